The limit, status, status message and operating mode properties of this control can ignore an assignment that matters. If the slider, decorator or spinner has moved away from the last value set through the property, setting that same value again does nothing, so the screen and the getter keep showing something else. An operator who turns the mode spinner cannot have it put back by the view. Assigning any of these properties must always leave the child holding the assigned value, or raise the child's own error, even on a repeat. Children that already hold the value should not be assigned again.

Each of these setters asks one question before it acts: does the new value differ from the backing field? If not, nothing happens. The backing field only records the last value that came through the property. The getters, as the header comment says, read straight from the child control. So the two halves of each property work from different sources, and nothing in the setter keeps those sources in step when the child changes on its own.

The spinner is the plainest case, because changing on its own is what it is for. Suppose OperatingMode is set to 1, so `_operatingMode` is 1 and the spinner shows 1. The operator clicks up to 3. Now something assigns 1 again. The present test compares 1 with 1, skips the body, and the spinner stays at 3. The caller gets no exception and no hint that the assignment went nowhere.

That matters in practice because the view both pushes the view model's operating mode into this control and copies the control's mode back into the view model. If the model accepts the operator's 3 and echoes it, the field probably catches up by itself. If the model refuses the 3 and keeps 1, pushing the 1 back is exactly the assignment that gets swallowed, and the screen then disagrees with the model.

The limits have the same flaw with a less obvious trigger. A slider commonly keeps its minimum and maximum consistent by moving one when the other crosses it; whether `slMinLevel2` does so still has to be checked. If it does, then with MinLevelMax2 set to 100 and a minimum of 120 applied afterwards, the maximum becomes 120. Setting MinLevelMax2 to 100 again finds `_minLevelMax2` at 100 and leaves the slider alone.

There is also a gap at the very start. A backing field begins at some initial value, while the child begins at whatever its own setup gives it. Where those differ, a first assignment equal to the field's initial value is dropped. If `_minLevelMin` starts at 0 and the slider's minimum starts at 1, assigning 0 does nothing. I have to check which starting values really differ, but the setter should not depend on two separate defaults agreeing.

A rejected value leaves the field wrong as well. Take a spinner whose Maximum is 5 and an assignment of 9. The setter writes 9 to `_operatingMode` first, and then the spinner throws ArgumentOutOfRangeException. A second assignment of 9 is now skipped silently, even if the Maximum has been raised to 10 in between. The field claims a value that the spinner never took.

The cure is to test against the child itself, since that is what the property promises to control and what its getter reports. With the operator's 3 on the spinner, an assignment of 1 compares 3 with 1, finds a difference and puts 1 back. With the slider's maximum at 120, an assignment of 100 is applied. When the child already holds the value, the assignment is still left out, so a plain repeat has no effect on the child.

Where the comparison runs is the important choice. If it stood in the setter body, it would read the child before any earlier assignment still waiting in ExecuteAction had been carried out. Say the slider shows 50, a caller sets 100 and then 50 at once, and the 100 is still pending. A test in the setter would see 50, skip the second call, and the slider would end at 100. Inside the lambda, the second action runs after the first, sees 100 and restores 50.

That argument assumes ExecuteAction may defer or marshal its work, which its name and its control argument suggest but which I have not confirmed. If it always runs at once on the calling thread, testing inside the lambda gives the same answer, so the choice costs nothing. It also keeps the setter's new read of a child property in the same place as the write, which is where access to a control belongs when callers may sit on another thread.

I could drop the tests altogether and assign every time. That would fix the stale value too, and it is shorter. But I don't know that every slider and decorator property ignores an equal value, and one that repaints or raises an event on each assignment would begin doing so for every refresh from the view. Keeping a comparison preserves the present quiet behaviour for true repeats. Updating the backing fields from child events would be another route, but it needs an event for every property and still misses the starting values.

A shared helper is tempting with eight setters of the same shape. Child properties can't be passed by reference, though, so each call would need one delegate to read and one to write, plus a generic equality test. The plain form is longer but reads like the rest of the class. I keep storing the value in the backing fields as well, since other parts of the class may well read them, and for each assignment the field still ends up with the value just passed.

The spinner comparison deserves care. I compare its decimal Value with the byte directly, so the byte widens and nothing is cast down. A spinner holding 2.5 therefore counts as different from 2 and gets corrected, where a cast would call them equal, and a spinner value above 255 can't cause an overflow in the test. Reading Value also makes NumericUpDown take in text the operator is still typing, so a half-entered 7 is seen as 7 and then replaced by the assigned value.

Callers will notice a few things. A repeated assignment now always goes through ExecuteAction, which costs a little when it comes from another thread. A repeat can now change the child when the child has drifted. Repeating an operating mode outside the spinner's range raises the range error each time, not only the first. A value changed handler that writes the shown mode back still settles, because that write finds the spinner already holding it.

Tests should pin the drift case first: set the mode to 1, move the spinner to 3, set 1 again and expect 1. The same pattern suits a slider limit, a status and a status message, each altered on the child directly. One test should count value changed events and expect none for a plain repeat, and one should raise the spinner's Maximum after a refused 9 and expect the second 9 to arrive. The header comment and the MinLevelMax2 example describe the old test, so both need rewording.

@@ -3,9 +3,9 @@
  * decorators, plus the operating-mode spinner, as public properties of the control. Each getter
  * reads the value straight from the child control. Each setter stores the value in a backing field
  * and passes the assignment to Threading.ExecuteAction as a lambda, along with this control. Most
- * setters skip that call when the new value equals the backing field, so they compare against the
- * last value set through the property, not against what the child shows now. Every accessor calls
- * EnsureNotDisposed first.
+ * of these lambdas first compare the new value with what the child holds at that moment and leave
+ * the child alone when the two are equal. The backing field takes no part in that test, because the
+ * child can change without going through the property. Every accessor calls EnsureNotDisposed first.
  */
 using System.Windows.Forms;
 using Utility;
@@ -16,8 +16,9 @@
     public partial class ZentevikDali102DCControl : UserControl
     {
         /// <summary>
-        /// Example: setting 100 twice makes one call to ExecuteAction, because the second call
-        /// finds _minLevelMax2 already at 100 and does nothing.
+        /// Example: setting 100 twice assigns the slider once, because the second call finds the
+        /// slider already at 100. If the slider's maximum has moved in between, the second call
+        /// puts it back to 100.
         /// </summary>
         public int MinLevelMax2
         {
@@ -29,13 +30,17 @@
             set
             {
                 this.EnsureNotDisposed();
-                if (this._minLevelMax2 != value)
-                {
-                    this._minLevelMax2 = value;
-                    // The lambda captures value, so the slider gets the number passed to this
-                    // setter whenever ExecuteAction runs it.
-                    Threading.ExecuteAction(() => this.slMinLevel2.Maximum = value, this);
-                }
+                this._minLevelMax2 = value;
+                // The lambda captures value, so the slider gets the number passed to this
+                // setter whenever ExecuteAction runs it. The comparison belongs inside the
+                // lambda, so that it sees the result of any assignment made before it.
+                Threading.ExecuteAction(() =>
+                {
+                    if (this.slMinLevel2.Maximum != value)
+                    {
+                        this.slMinLevel2.Maximum = value;
+                    }
+                }, this);
             }
         }
 
@@ -53,11 +58,14 @@
             set
             {
                 this.EnsureNotDisposed();
-                if (this._minLevelMin != value)
-                {
-                    this._minLevelMin = value;
-                    Threading.ExecuteAction(() => this.slMinLevel.Minimum = value, this);
-                }
+                this._minLevelMin = value;
+                Threading.ExecuteAction(() =>
+                {
+                    if (this.slMinLevel.Minimum != value)
+                    {
+                        this.slMinLevel.Minimum = value;
+                    }
+                }, this);
             }
         }
 
@@ -71,11 +79,14 @@
             set
             {
                 this.EnsureNotDisposed();
-                if (this._minLevelMin2 != value)
-                {
-                    this._minLevelMin2 = value;
-                    Threading.ExecuteAction(() => this.slMinLevel2.Minimum = value, this);
-                }
+                this._minLevelMin2 = value;
+                Threading.ExecuteAction(() =>
+                {
+                    if (this.slMinLevel2.Minimum != value)
+                    {
+                        this.slMinLevel2.Minimum = value;
+                    }
+                }, this);
             }
         }
 
@@ -123,11 +134,14 @@
             set
             {
                 this.EnsureNotDisposed();
-                if (this._minLevelStatus != value)
-                {
-                    this._minLevelStatus = value;
-                    Threading.ExecuteAction(() => this.slMinLevel.WidgetStatus = value, this);
-                }
+                this._minLevelStatus = value;
+                Threading.ExecuteAction(() =>
+                {
+                    if (this.slMinLevel.WidgetStatus != value)
+                    {
+                        this.slMinLevel.WidgetStatus = value;
+                    }
+                }, this);
             }
         }
 
@@ -141,11 +155,14 @@
             set
             {
                 this.EnsureNotDisposed();
-                if (this._minLevelStatus2 != value)
-                {
-                    this._minLevelStatus2 = value;
-                    Threading.ExecuteAction(() => this.slMinLevel2.WidgetStatus = value, this);
-                }
+                this._minLevelStatus2 = value;
+                Threading.ExecuteAction(() =>
+                {
+                    if (this.slMinLevel2.WidgetStatus != value)
+                    {
+                        this.slMinLevel2.WidgetStatus = value;
+                    }
+                }, this);
             }
         }
 
@@ -163,11 +180,14 @@
             set
             {
                 this.EnsureNotDisposed();
-                if (this._minLevelStatusMessage != value)
-                {
-                    this._minLevelStatusMessage = value;
-                    Threading.ExecuteAction(() => this._decoratorMinLevel.StatusMessage = value, this);
-                }
+                this._minLevelStatusMessage = value;
+                Threading.ExecuteAction(() =>
+                {
+                    if (this._decoratorMinLevel.StatusMessage != value)
+                    {
+                        this._decoratorMinLevel.StatusMessage = value;
+                    }
+                }, this);
             }
         }
 
@@ -181,11 +201,14 @@
             set
             {
                 this.EnsureNotDisposed();
-                if (this._minLevelStatusMessage2 != value)
-                {
-                    this._minLevelStatusMessage2 = value;
-                    Threading.ExecuteAction(() => this._decoratorMinLevel_2.StatusMessage = value, this);
-                }
+                this._minLevelStatusMessage2 = value;
+                Threading.ExecuteAction(() =>
+                {
+                    if (this._decoratorMinLevel_2.StatusMessage != value)
+                    {
+                        this._decoratorMinLevel_2.StatusMessage = value;
+                    }
+                }, this);
             }
         }
 
@@ -203,14 +226,19 @@
             set
             {
                 this.EnsureNotDisposed();
-                if (this._operatingMode != value)
-                {
-                    this._operatingMode = value;
-                    // The byte widens to decimal implicitly. NumericUpDown.Value throws
-                    // ArgumentOutOfRangeException when the value lies outside the spinner's
-                    // Minimum and Maximum.
-                    Threading.ExecuteAction(() => this.nudOperatingMode.Value = value, this);
-                }
+                this._operatingMode = value;
+                // The user can turn the spinner at any time, so only the spinner itself can tell
+                // whether it already holds the value. The byte widens to decimal implicitly, both
+                // in the comparison and in the assignment. NumericUpDown.Value throws
+                // ArgumentOutOfRangeException when the value lies outside the spinner's
+                // Minimum and Maximum.
+                Threading.ExecuteAction(() =>
+                {
+                    if (this.nudOperatingMode.Value != value)
+                    {
+                        this.nudOperatingMode.Value = value;
+                    }
+                }, this);
             }
         }
     }
